A SorterError value can carry several sorting errors at once, but the Russian labels sit on the individual members. A combined value matches no single member, so code that wants to show the user what went wrong has to take the value apart and look up each label itself. Please make it possible to get the labels of all errors held in one SorterError value, in a stable order, with nothing returned when there is no error and no set bit silently lost. Existing members, numbers and labels must stay as they are.

SorterError is a set of bits, and its labels live in DescriptionAttribute on each member. The comment above FileFromOtherProject already states the awkward part: a combined value matches no single member, so its descriptions have to be read bit by bit. The file states that duty and offers nothing that fulfils it, which leaves every consumer to write the same splitting and reflection code.

Take FileDeleted | FileFromOtherProject, which is 64 + 128 = 192. The usual way to reach a label is to turn the value into a name and look up the field with that name. For 128 alone this works, because the name is FileFromOtherProject. For 192 the text is "FileDeleted, FileFromOtherProject", no field has that name, and the lookup finds nothing. The information is all there in the number; only the step from number to labels is missing.

I want that step to sit next to the enum, as an extension method GetErrorDescriptions in a small static class. It walks the declared values, keeps those whose bit is set and collects their labels. With it, 192 gives two entries, the label of FileDeleted first and then "Файлы из других проектов не принимаются"; 128 gives just the latter. Returning a list rather than one joined string leaves the separator and layout to whoever displays it, since a dialog and a one-line message probably want different things.

The obvious alternative is a fixed table from flag to text. I reject it because it would repeat every label and drift as soon as somebody rewords an attribute or adds a ninth error. Enumerating the members means a new error with a Description is picked up with no further work. Another option is a general helper for any enum, but the need described here comes from combined flags, and the surrounding project may well have a general single-value label reader already. I therefore keep the method typed to SorterError and give it a specific name, so that it is unlikely to clash with such a helper.

Two inputs need a deliberate answer. Zero means no error, so the result is an empty list; None has to be skipped explicitly, because otherwise its own label could end up in a list of errors. The other case is a bit that no member declares, such as 256 from a newer sender. Dropping it would make a failed sort look clean, so I track the bits not yet explained and append what is left as text. For 256 the result is the single entry "256", and for 128 + 256 = 384 it is the FileFromOtherProject label followed by "256".

Order comes from Enum.GetValues, which sorts by unsigned value, so the labels follow the bits from low to high however the members happen to be arranged in the source. If a future member lacks the attribute, its name stands in for the label, which is still better than a null in a message.

Nothing about the enum values themselves changes, so anything that stores or sends them is unaffected. ProjectControlMoveFileInfoPreview loops over SorterError values one at a time, and that loop keeps compiling and behaving as it does now; moving it to the new method is a separate decision. Two namespaces have to be imported, one for the list types and one for the generic attribute lookup. The file's opening comment and the one on FileFromOtherProject should also point at the method, or the next reader will write the splitting again.

A test should pin down five things: zero yields an empty list, 128 yields exactly one label, 192 yields two in bit order, 255 yields eight entries, and 384 ends with "256". Checking 255 against a literal eight rather than the count of non-zero members would let it survive a new error. The cost is a little reflection per call, which I accept because labels are probably read only when errors are shown to a person.

@@ -1,13 +1,16 @@
 /*
  * Numeric codes for control-panel actions, plus statement states, sort-error bit flags and a
  * file-server state. Members of the first three enums carry a Russian display label in
- * DescriptionAttribute, which can only be read through reflection. Each member is identified by
+ * DescriptionAttribute, which can only be read through reflection; SorterErrorExtensions does that
+ * for SorterError, combined values included. Each member is identified by
  * its number, so a code already stored or sent keeps its meaning only while that number stays
  * fixed. In EControlPanelFunctionality the declaration order doesn't follow the numbers and some
  * numbers are unused, so free codes must be found by value, not by counting lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Extensions.Enums.BackEnd
 {
@@ -304,8 +307,8 @@
         FileDeleted = 1 << 6,
 
         /// <summary>
-        /// All eight errors together make 255. A combined value matches no single member, so its
-        /// descriptions have to be read bit by bit.
+        /// All eight errors together make 255, and a combined value matches no single member. Its
+        /// descriptions are read bit by bit in SorterErrorExtensions.GetErrorDescriptions.
         /// </summary>
         [Description("Файлы из других проектов не принимаются")]
         FileFromOtherProject = 1 << 7,
@@ -325,4 +328,42 @@
         ReadyToLoad,
         AlreadyUploaded
     }
+
+    /// <summary>
+    /// Reads the display labels of a SorterError that may hold several errors at once.
+    /// </summary>
+    public static class SorterErrorExtensions
+    {
+        /// <summary>
+        /// Returns one label per error set in the value, from the lowest bit to the highest. None
+        /// gives an empty list. Bits that no member declares come last, together as one number, so
+        /// an unknown error is not lost.
+        /// </summary>
+        public static IReadOnlyList<string> GetErrorDescriptions(this SorterError errors)
+        {
+            var descriptions = new List<string>();
+            var remaining = errors;
+
+            foreach (SorterError error in Enum.GetValues(typeof(SorterError)))
+            {
+                if (error == SorterError.None || (errors & error) == 0)
+                    continue;
+
+                descriptions.Add(GetLabel(error));
+                remaining &= ~error;
+            }
+
+            if (remaining != SorterError.None)
+                descriptions.Add(remaining.ToString());
+
+            return descriptions;
+        }
+
+        private static string GetLabel(SorterError error)
+        {
+            var name = error.ToString();
+            var attribute = typeof(SorterError).GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
